The Pianos tab on the partner edit screen always reads just "Pianos", so there is no way to tell whether a client has any pianos on file without opening the tab. We want the tab caption to show how many pianos the grid lists, for example "Pianos (3)". The number should keep up with the grid when rows are added, deleted, refreshed or filtered. Before the pianos have been loaded the caption should stay plain "Pianos" rather than show a misleading zero. Nothing else about the tab should change: its position, when it is hidden, and the grid's commands all stay as they are.

Today `CreateTabs` builds the page with `Text = "Pianos"`, and nothing touches that text again. The grid only gets its data when `PianosDetails.EntitiesLoaded` fires. `PianosDetails_EntitiesLoaded` then binds `Grid.DataSource` to `PianosDetails.Entities`. After that the grid changes on its own: refresh, add and delete go through the view model commands bound to the toolbar buttons, and the user can filter. The caption never reflects any of it. A partner with three pianos and a partner with none look the same from the tab strip. The number is cheap to show, and it saves users a click on every partner.

The number I show is the grid's own row count, `DataRowCount` on the grid view. The other option would be to count `PianosDetails.Entities` directly. I do not know that collection's type from here beyond the fact that it has `Reload()`. And the grid is what the user actually looks at, so its count matches what they will see when they open the tab. `DataRowCount` counts the rows left after filtering. With a filter active, the caption therefore shows the filtered number. I think that is right for a caption that describes the tab's contents.

There are two moments when the count has to be refreshed. The first is right after the binding in the `EntitiesLoaded` handler. That covers the first load and every later `Reload()`, including the one `Activated` triggers when `SelectedTemplateOid > 0`. The second is any time the grid's row count changes by itself. `RowCountChanged` on the grid view covers this: filters, and data source refreshes after add or delete. Using both hooks also covers a timing gap. If the binding does not push the new data source into the grid at once, the value read in the `EntitiesLoaded` handler may still be stale. The later `RowCountChanged` then fixes it.

`RowCountChanged` can fire before any entities are loaded, for instance while the grid sets itself up with no data source. At that point `DataRowCount` is 0, and the caption would read "Pianos (0)" for a partner whose pianos simply have not been fetched yet. To avoid that, I keep a private flag that only the `EntitiesLoaded` handler sets. Until then the caption stays plain "Pianos". The flag never goes back to false. Once a load has happened, the grid's count is meaningful from then on, even if it is 0.

`GridWithBar.View` is given to `WithEvent` with `ColumnView` as its type argument. Elsewhere it is wired through the `nameof(GridView.…)` event names, which are resolved by name at runtime. I am therefore not sure its static type is `GridView`. I subscribe through a pattern check, `View is GridView pianoView`, and read the count the same way in the update helper. If the view ever turned out not to be a `GridView`, the caption would just stay "Pianos", and nothing would throw. The pattern form is already used in this file in the `VisibleChanged` lambda.

One scoping detail needs care. A pattern variable declared in an `if` condition is in scope for the rest of the enclosing block. `pianoView` therefore lives for the rest of `CreateTabs`. The later lambdas use `gView`, `entity`, `args`, `e` and `view`, so there is no clash. I still give it a distinct name rather than something generic like `view`.

The caption text itself comes from a small static formatter. It takes a nullable count: null means not loaded and gives "Pianos", and a value gives "Pianos (n)". I make it `internal static` so a test can pin the format without a form or a grid. The base text moves into a private constant so that the initial `Text` in `CreateTabs` and the formatter share one literal. The page is still created as "Pianos", so its first appearance is unchanged.

Take a partner with three pianos and a template selected. Today: the tab reads "Pianos" before loading, after loading, and after the user deletes one. With the new lines it reads "Pianos" until `EntitiesLoaded`, then "Pianos (3)", then "Pianos (2)" once the grid refreshes after the delete. Now take a new partner with no pianos. Today it reads "Pianos". With the new lines it reads "Pianos" until the first load and then "Pianos (0)". That zero is honest, because the load has actually run.

If no template is ever chosen, `Activated` never reloads. Whether `EntitiesLoaded` fires at all in that case depends on the view model, and I have to check that. If it never fires, the caption simply stays "Pianos", exactly as today. I prefer this to guessing a count.

Suppliers are unaffected. `CreateTabs` and `OnPartnerTypeChanged` set `PageVisible` exactly as before. A hidden page with a count in its caption is harmless. If the partner type changes back and the tab reappears, it shows whatever count the grid has at that moment.

Renaming the page text raises one risk. Something might locate this tab by its `Text`. `BeforeTabName` refers to another page's name, which is probably matched against `Name`, not `Text`. The base `CreateTabs` probably orders pages that way too. Still, I should check that nothing in the base extension compares captions. The `VisibleChanged` handler compares the page by reference, so it is safe.

Handler lifetime follows the existing `EntitiesLoaded` subscription. Neither is ever unsubscribed in this file, and both the extension and its grid live as long as the edit form. Adding one more grid event with the same lifetime does not change that.

I also update the header comment so it mentions the count in the caption. I reword the comment on the `tab` field, because the page text is now rewritten by the update helper as well as by `CreateTabs`. The comment above the `EntitiesLoaded` subscription stays true, since the binding still happens only there.

A test should pin the formatter. Null gives "Pianos", 0 gives "Pianos (0)", and 3 gives "Pianos (3)". If a form-level test is feasible, it should also check three things. The caption stays "Pianos" before `EntitiesLoaded` fires, even if the grid reports a row count change. After `EntitiesLoaded` it shows the grid's `DataRowCount`. And it follows a later change in that count without another load.

@@ -5,6 +5,8 @@
  * to the loaded entities. The tab is hidden for suppliers when it is created and whenever the
  * partner type changes later. Activated reloads pianos once a template is selected, and OnShown
  * sets the export title, so both rely on CreateTabs having run first.
+ * Once pianos have been loaded, the tab caption also carries the number of rows the grid lists
+ * (for example "Pianos (3)"), and it follows the grid as rows are added, removed or filtered.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -36,9 +38,20 @@
         /// </summary>
         private PianoTab _pianoTab;
         /// <summary>
-        /// Stays null until CreateTabs runs, which is why OnPartnerTypeChanged tests it.
+        /// Stays null until CreateTabs runs, which is why OnPartnerTypeChanged tests it. Its text
+        /// is rewritten by UpdatePianoTabCaption to show the piano count.
         /// </summary>
         private PXtraTabPage tab;
+        /// <summary>
+        /// Base caption of the Pianos tab; the piano count is appended to it once pianos are
+        /// loaded.
+        /// </summary>
+        private const string PianoTabCaption = "Pianos";
+        /// <summary>
+        /// Set by the EntitiesLoaded handler. Before that, the grid's row count says nothing about
+        /// the partner's pianos, so the caption shows no count.
+        /// </summary>
+        private bool _pianosLoaded;
 
         public PartnerEditViewExtension()
         {
@@ -69,7 +82,7 @@
         {
             tab = new PXtraTabPage()
             {
-                Text = "Pianos",
+                Text = PianoTabCaption,
                 BeforeTabName = TabCoordonnesName
             };
             tabs.Add(tab);
@@ -100,6 +113,13 @@
             // being built.
             ViewModelExtension.PianosDetails.EntitiesLoaded += PianosDetails_EntitiesLoaded;
 
+            // The tab caption follows the number of rows the grid lists, for example after a
+            // filter, or after a piano is added or deleted and the grid refreshes.
+            if (_pianoTab.GridWithBar.View is GridView pianoView)
+            {
+                pianoView.RowCountChanged += PianoView_RowCountChanged;
+            }
+
             // The TemplateOid picked in the toolbar goes into SelectedTemplateOid, the value that
             // Activated checks.
             ViewModelExtension.MvvmContext.WithEvent<PartnerViewModelExtension, TemplateBarManager, TemplateBarManagerEventArgs>(_pianoTab.GridWithBar.ToolBar.TemplateBarManager, nameof(TemplateBarManager.SelectedTemplateChanged))
@@ -162,6 +182,40 @@
         private void PianosDetails_EntitiesLoaded(object sender, EventArgs e)
         {
             ViewModelExtension.MvvmContext.SetBinding<PGridControl, PartnerViewModelExtension, object>(_pianoTab.GridWithBar.Grid, x => x.DataSource, x => x.PianosDetails.Entities);
+
+            // From now on the grid's row count is meaningful, even when it is zero.
+            _pianosLoaded = true;
+            UpdatePianoTabCaption();
+        }
+
+        private void PianoView_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdatePianoTabCaption();
+        }
+
+        /// <summary>
+        /// Writes the piano count into the tab caption. Before the first load, or if the grid
+        /// view is not a GridView, the caption stays the plain base text.
+        /// </summary>
+        private void UpdatePianoTabCaption()
+        {
+            int? pianoCount = null;
+            if (_pianosLoaded && _pianoTab.GridWithBar.View is GridView gridView)
+            {
+                pianoCount = gridView.DataRowCount;
+            }
+            tab.Text = FormatPianoTabCaption(pianoCount);
+        }
+
+        /// <summary>
+        /// Builds the Pianos tab caption: "Pianos" when the count is unknown, otherwise
+        /// "Pianos (n)", for example "Pianos (3)".
+        /// </summary>
+        internal static string FormatPianoTabCaption(int? pianoCount)
+        {
+            return pianoCount.HasValue
+                ? PianoTabCaption + " (" + pianoCount.Value + ")"
+                : PianoTabCaption;
         }
     }
 }
